The image list this class keeps can only be replaced as a whole. To add one image, a caller must build a new path array and call the single-array setter, which reparses every existing path and throws away any X, Y, W and H values that came in through the eight-array setter. Dropping one image is just as awkward: all eight columns have to be sliced by hand. The list should let callers append one image, parsed like the others, and remove one image by position, keep the eight columns in step, and refuse cleanly when the columns are not in step.

Today the class holds eight parallel string arrays, imageAbsolutePath, imageID, imageName, imagePath, imageX, imageY, imageW and imageH, and there are exactly two ways to fill them. The eight-array setAbsoluetPath takes every column from the caller. The single-array overload takes only the paths and calls process, which allocates seven fresh columns of length n and fills row i by calling setData on the path and then reading getID, getName, getPath, geX, getY, getW and getH back from the base class.

Neither way supports changing the list a little. If abmInputLayer, which creates one of these with its Input70 instance and keeps it in its abmarrays field, wants to add one more image, the only route is to copy the paths into a longer array and hand it to the single-array setter. That reparses every row, hitting the file system once per image, and it also replaces every X, Y, W and H with whatever process derives, which its doc comment says is always "0". Values supplied through the eight-array setter are lost. Removing one image has no route at all short of rebuilding all eight arrays outside the class, and that is exactly where a slip would leave the columns misaligned.

I want two new operations: append one absolute path as a new last row, and remove the row at a given index. A count of rows should go with them, because remove works by position and callers need to know the valid range without reaching into a particular column.

The append must derive the new row exactly the way process derives rows, or one list ends up with two parsing rules. So the per-row work in process's loop moves into a private parseRow(int i). It calls setData on imageAbsolutePath[i] and writes the seven getters into row i. process then just loops over parseRow, and addImage calls parseRow once for the new last index. The base-class calls stay in the same order, so process gives the same columns as before. geX keeps its spelling because that is what the base class provides.

I also thought about making addImage rebuild the list by appending to imageAbsolutePath and calling process. That is the smaller change, but it brings back both problems I am trying to avoid: it reparses every row, and it overwrites caller-supplied coordinates with "0". Parsing only the new row is the point of the feature.

The arrays are fixed-length, so growing and shrinking means copying. Two small static helpers do that with System.Array.Copy, written fully qualified because the file has no using directives. grow returns a copy one slot longer. shrink returns a copy with one index taken out, copying the part before the index and then the part after it shifted down by one. Every column goes through the same helper, which makes it hard to treat one column differently by accident. Because both helpers allocate new arrays, the arrays a caller passed to the eight-array setter are never changed in place. A caller that kept a reference from getImageID or similar still holds the old snapshot after an add or remove. The getters have always returned the live field, so that is just how replacement already behaves after a setter call.

The difficult case is the eight-array setter's contract. Its comment says array lengths are not compared, so the columns can legally differ in length. Appending one slot to each such column would keep them out of step, and removing index k would remove different logical rows from different columns. So both new operations first check that every column is non-null and as long as imageAbsolutePath, and they return false without touching anything if not. I would rather refuse than guess which column is authoritative. I am not changing the eight-array setter itself to reject unequal lengths. Callers may rely on it accepting them today, and only the new operations need the guarantee. Its doc comment does gain a sentence saying that unequal columns make add and remove refuse until the columns are set again.

Another case is appending to a list that was never filled. Then imageAbsolutePath is null. Since the eight-array setter refuses if any argument is null, that also means nothing was ever set. addImage handles it by setting imageAbsolutePath to an empty array and calling process, which allocates seven empty columns. After that the parallel check passes with n equal to 0, and the new row lands at index 0. A null path argument returns false, the same way the existing setters treat null input.

removeImage returns false for a negative index or an index at or beyond the count, checked after the parallel test, and it leaves all columns alone in that case. Removing the last remaining row leaves eight empty arrays, not nulls, so getImageCount returns 0 and a later addImage takes the normal path.

getImageCount reads the length of imageAbsolutePath and returns 0 when it is null. It sits next to getImageAbsolutePath because that column is the one every fill path sets.

Here is an example. Suppose the single-array setter was given { "C:\img\cat.jpg" } and that file exists. Row 0 is path "C:\img\", name "cat.jpg", ID "cat" and X, Y, W, H "0". Today, adding C:\img\dog.png means calling the setter again with both paths, and cat.jpg is parsed a second time. With the new code, addImage("C:\img\dog.png") parses only dog.png. The count becomes 2 and row 1 reads "C:\img\", "dog.png", "dog", "0", "0", "0", "0". If dog.png does not exist, row 1 gets name and path "NoFile" and ID "NA", the same as process would give it. Then removeImage(0) leaves one row, and that row is dog, in every column. removeImage(2) on that one-row list returns false and changes nothing.

A second example is the mixed case. After the eight-array setter receives one row with X "10", Y "20", W "30", H "40", addImage appends a parsed row whose X through H are "0", and row 0 keeps "10" through "40". If instead the setter received a two-element imageX next to one-element other columns, addImage and removeImage both return false and the lists stay as they were.

The file's header comment now says that single images can be appended or removed later. The process comment says its per-row work is shared with appending. The single-path setter's comment stays true as written.

Tests should pin down several things. process produces the same columns as before for existing and missing files. addImage on an empty object creates row 0 with all eight columns of length 1. addImage keeps earlier rows, including caller-supplied coordinates. removeImage at the first, middle and last index keeps every column aligned. Out-of-range indices and unequal column lengths return false and leave the state unchanged. The arrays originally passed into the eight-array setter are not modified by either operation.

@@ -1,7 +1,8 @@
 /*
  * Stores eight parallel string columns (absolute path, ID, name, path, X, Y, W, H) for a list of
  * images. They are filled either all at once or from absolute paths alone, in which case the base
- * class pathNameIDXYWH1 parses each path in turn to derive the other columns.
+ * class pathNameIDXYWH1 parses each path in turn to derive the other columns. Single images can
+ * also be appended or removed later; the eight columns are kept in step.
  */
 namespace Peldador.TransApplet70.Input70
 {
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// All-or-nothing: any null argument returns false before a single field changes. Array lengths
-    /// are not compared.
+    /// are not compared; columns of unequal length make addImage and removeImage refuse until the
+    /// columns are set again.
     /// </summary>
     public bool setAbsoluetPath(string[] imageAbsolutePath1, string[] imageID1, string[] imageName1, string[] imagePath1, string[] imageX1, string[] imageY1, string[] imageW1, string[] imageH1)
     {
@@ -69,7 +71,7 @@
     /// For each path, setData loads the base-class state and the getters read it back; its result
     /// is ignored. A missing file therefore yields name and path "NoFile" with ID "NA". An existing
     /// C:\img\cat.jpg yields path "C:\img\", name "cat.jpg" and ID "cat". X, Y, W and H are always
-    /// "0" here.
+    /// "0" here. The per-row work is shared with addImage.
     /// </summary>
     internal bool process() 
     {
@@ -85,19 +87,28 @@
       imageH=new string[n];
 
       for(int i=0; i<n; i++) {
-        setData(imageAbsolutePath[i]);
-        imageID[i]=getID();
-        imageName[i]=getName();
-        imagePath[i]=getPath();
-        imageX[i]=geX();
-        imageY[i]=getY();
-        imageW[i]=getW();
-        imageH[i]=getH();
+        parseRow(i);
       }
       return true;
 
     }
 
+    /// <summary>
+    /// Parses imageAbsolutePath[i] through the base class and writes the seven derived columns at
+    /// row i. Every column must already be at least i+1 long.
+    /// </summary>
+    private void parseRow(int i)
+    {
+      setData(imageAbsolutePath[i]);
+      imageID[i]=getID();
+      imageName[i]=getName();
+      imagePath[i]=getPath();
+      imageX[i]=geX();
+      imageY[i]=getY();
+      imageW[i]=getW();
+      imageH[i]=getH();
+    }
+
     public string[] getImageID() 
     {
       return(imageID);
@@ -118,6 +129,15 @@
        return(imageAbsolutePath);
     }
 
+    /// <summary>
+    /// Number of rows, taken from the absolute path column; 0 before anything is set.
+    /// </summary>
+    public int getImageCount()
+    {
+      if(imageAbsolutePath==null) return 0;
+      return(imageAbsolutePath.Length);
+    }
+
     public string[] getImageX() 
     {
       return(imageX);
@@ -136,6 +156,81 @@
     public string[] getImageH() 
     {
       return(imageH);
+    }
+
+    /// <summary>
+    /// Appends one image as the last row. Only the new path is parsed, exactly as process() parses
+    /// each path; earlier rows, including caller-supplied X, Y, W and H, are kept. Returns false
+    /// for a null path or when the columns are not all the same length.
+    /// </summary>
+    public bool addImage(string absolutePath1)
+    {
+      if(absolutePath1==null) return false;
+      if(imageAbsolutePath==null) {
+        imageAbsolutePath=new string[0];
+        process();
+      }
+      if(!columnsParallel()) return false;
+
+      int n=imageAbsolutePath.Length;
+      imageAbsolutePath=grow(imageAbsolutePath);
+      imageID=grow(imageID);
+      imageName=grow(imageName);
+      imagePath=grow(imagePath);
+      imageX=grow(imageX);
+      imageY=grow(imageY);
+      imageW=grow(imageW);
+      imageH=grow(imageH);
+
+      imageAbsolutePath[n]=absolutePath1;
+      parseRow(n);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes the row at index from all eight columns. Returns false, changing nothing, when the
+    /// index is out of range or the columns are not all the same length.
+    /// </summary>
+    public bool removeImage(int index)
+    {
+      if(!columnsParallel()) return false;
+      if(index<0 || index>=imageAbsolutePath.Length) return false;
+
+      imageAbsolutePath=shrink(imageAbsolutePath, index);
+      imageID=shrink(imageID, index);
+      imageName=shrink(imageName, index);
+      imagePath=shrink(imagePath, index);
+      imageX=shrink(imageX, index);
+      imageY=shrink(imageY, index);
+      imageW=shrink(imageW, index);
+      imageH=shrink(imageH, index);
+      return true;
+    }
+
+    private bool columnsParallel()
+    {
+      if(imageAbsolutePath==null) return false;
+      int n=imageAbsolutePath.Length;
+      string[][] cols={imageID, imageName, imagePath, imageX, imageY, imageW, imageH};
+      foreach(string[] c in cols) {
+        if(c==null || c.Length!=n) return false;
+      }
+      return true;
+    }
+
+    private static string[] grow(string[] a)
+    {
+      string[] b=new string[a.Length+1];
+      System.Array.Copy(a, b, a.Length);
+      return b;
+    }
+
+    private static string[] shrink(string[] a, int index)
+    {
+      string[] b=new string[a.Length-1];
+      System.Array.Copy(a, 0, b, 0, index);
+      System.Array.Copy(a, index+1, b, index, a.Length-index-1);
+      return b;
     }
   }
 }
